The DuckDb and activity-log tests leave gaps and side effects. The activity-log tests set `TZ` and `ACTIVITY_LOG_DIR` for every test and never put them back, so test classes that run later in the same process inherit a UTC+14 zone and a deleted folder. Coverage is also thin. Only a single-day range is read back. Literal quoting is checked for one apostrophe only. Empty results, a second log over the same folder, folding today when nothing is from today, and nested session folders are not checked. The tests should restore the environment and pin these cases down.

The activity-log test class sets two process-wide environment variables in its constructor. `ACTIVITY_LOG_DIR` points at a fresh temporary folder, and `TZ` is set to Pacific/Kiritimati, followed by `TimeZoneInfo.ClearCachedData()`. `Dispose` only deletes the folder. Environment variables belong to the whole test process, so once these tests finish, anything that runs afterwards still sees the UTC+14 zone and a log folder that no longer exists. A time-sensitive test in another class could then pass or fail depending on run order. That is the most concrete weakness here, and it needs fixing before I lean harder on the zone in new tests.

To fix it, I capture both variables' previous values as field initializers. Those run before the constructor body overwrites them. `Dispose` then writes the old values back and clears the cached zone again so the restored `TZ` takes effect. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is the right result when it was unset before. I keep the constructor unchanged, because the existing tests depend on its setup.

The date-range test only reads 6 January to 6 January. The interesting point of the Kiritimati zone is that local 10:00 on 5 January is 20:00 on 4 January in UTC. A filter that compared UTC days would therefore lose the 5 January row on a 5 January query, not just shift the 6 January ones. I want three range reads. A range from the 5th to the 6th should return all three titles in time order. The 5th alone should return only "2026-01-05T10:00:00". The 7th should return nothing. I also check that every row reads back with the tool "volume_read", because the current assertions only ever look at `Title`.

Folding has one asymmetric case that is not covered. `FoldsTodayOrTheWholeLogOnce` appends a row for now and expects `Fold(today: true)` to take exactly that row. The reverse case is untested: with no row from today, the today-fold should take nothing and leave the whole log for the full fold. Under that expectation, `Fold(today: true)` gives 0 and `Fold()` gives 3. The jsonl file then holds three lines rather than four. This rests on the constructor's January 2026 rows not falling on the real current day, which the existing fold test already assumes.

Persistence is another gap. Every read goes through the same `log` instance, so nothing shows that the rows actually reached the folder rather than staying in memory. A second `new ActivityLog()` created inside the test reads the same `ACTIVITY_LOG_DIR`, because the variable is still set at that point. It should report the same three rows in the same order. That is probably the behaviour the program relies on when a later session reads an earlier session's activity.

For `FolderFor`, the two inline cases cover an empty folder and a single segment. A nested folder such as "a/b" should keep both segments in front of ".torberex/project-sessions" and still leave out the project name. So "/r", "p", "a/b" gives "/r/a/b/.torberex/project-sessions". The summary comment above the theory already states the rule in general terms, so it stays accurate.

On the DuckDb side, `Literal` is only tested with "it's", which has one apostrophe in the middle. Quoting that doubles only the first apostrophe, or trips on a leading or trailing one, would still pass. I want a case with a lone apostrophe ("'"), two adjacent ones ("a''b"), and apostrophes at both ends ("'edge'"). Each value is inserted through `Literal` with `Execute` and selected back with `WHERE s = Literal(s)`. Correct quoting turns "a''b" into the literal 'a''''b', which DuckDB reads as a''b, and the select returns the value unchanged. Broken quoting either fails to parse, which `Execute` would surface as an exception, or matches a different string. I avoid the empty string so that nothing in the test depends on how an empty literal is treated.

I also want an empty result to come back as an empty collection rather than null or an exception. `AppendedRowsReadBackAsText` always reads back rows, so nothing currently shows what `Rows` does when a query matches nothing. `Assert.Empty` on `SELECT * FROM t` over a freshly created table pins that down.

I considered testing `Execute` failures alongside the existing `Rows` failure. The exception type for `Execute` is not pinned anywhere I can rely on, so asserting it would be guesswork. The same goes for whether `Read` picks up folded rows from the jsonl file, so I leave the read-after-fold interaction alone. Every new assertion uses members the file already calls in the same way: `Open`, `Execute`, `Append`, `Rows`, `Literal`, `Read` with and without a range, `Fold`, `FolderFor`, and `ActivityRow`'s `Time`, `Tool` and `Title`.

No existing assertion is loosened. The only edit to existing code is the `Dispose` body, which grows from one expression to a block that deletes the folder first and then restores the environment. The folder still goes away exactly as before.

@@ -21,6 +21,27 @@
     }
 
     [Fact]
+    public void LiteralQuotesEveryApostrophe()
+    {
+        using var db = DuckDbLite.Open();
+        db.Execute("CREATE TABLE t(s VARCHAR)");
+        string[] values = ["'", "a''b", "'edge'"];
+        foreach (string s in values)
+            db.Execute("INSERT INTO t VALUES (" + DuckDbLite.Literal(s) + ")");
+        // Each value, however many apostrophes it holds or wherever they sit, matches only itself.
+        foreach (string s in values)
+            Assert.Equal(s, db.Rows("SELECT s FROM t WHERE s = " + DuckDbLite.Literal(s))[0][0]);
+    }
+
+    [Fact]
+    public void QueryWithNoMatchesReturnsNoRows()
+    {
+        using var db = DuckDbLite.Open();
+        db.Execute("CREATE TABLE t(i INTEGER)");
+        Assert.Empty(db.Rows("SELECT * FROM t"));
+    }
+
+    [Fact]
     public void FailingQueryCarriesDuckDbMessage()
     {
         using var db = DuckDbLite.Open();
@@ -41,6 +62,9 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "activity-" + Guid.NewGuid().ToString("N"));
     readonly ActivityLog log;
+    // The variables as they were before this test, put back in Dispose so later tests see them.
+    readonly string? oldDir = Environment.GetEnvironmentVariable("ACTIVITY_LOG_DIR");
+    readonly string? oldTz = Environment.GetEnvironmentVariable("TZ");
 
     public DuckDbActivityLogTests()
     {
@@ -55,7 +79,13 @@
             log.Append(new ActivityRow { Time = DateTime.SpecifyKind(DateTime.Parse(t), DateTimeKind.Local), Tool = "volume_read", Title = t });
     }
 
-    public void Dispose() => Directory.Delete(dir, true);
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
+        Environment.SetEnvironmentVariable("ACTIVITY_LOG_DIR", oldDir);
+        Environment.SetEnvironmentVariable("TZ", oldTz);
+        TimeZoneInfo.ClearCachedData();
+    }
 
     [Fact]
     public void ReadsAllOrADateRange()
@@ -65,6 +95,20 @@
         // Read filters by local day. The 6 January rows fall on 5 January in UTC, yet both are
         // returned.
         Assert.Equal(["2026-01-06T11:00:00", "2026-01-06T12:00:00"], log.Read(day, day).Select(r => r.Title));
+    }
+
+    [Fact]
+    public void ReadsRangesAcrossAndOutsideTheLoggedDays()
+    {
+        var fifth = new DateOnly(2026, 1, 5);
+        var sixth = new DateOnly(2026, 1, 6);
+        var seventh = new DateOnly(2026, 1, 7);
+        // The 5 January row falls on 4 January in UTC, yet a 5 January read still finds it.
+        Assert.Equal(["2026-01-05T10:00:00"], log.Read(fifth, fifth).Select(r => r.Title));
+        Assert.Equal(["2026-01-05T10:00:00", "2026-01-06T11:00:00", "2026-01-06T12:00:00"],
+            log.Read(fifth, sixth).Select(r => r.Title));
+        Assert.Empty(log.Read(seventh, seventh));
+        Assert.All(log.Read(), r => Assert.Equal("volume_read", r.Tool));
     }
 
     [Fact]
@@ -81,11 +125,29 @@
     }
 
     [Fact]
+    public void FoldingTodayWithNothingFromTodayLeavesTheLog()
+    {
+        // No row is from today, so the today fold takes nothing and the whole-log fold takes all three.
+        Assert.Equal(0, log.Fold(today: true));
+        Assert.Equal(3, log.Fold());
+        Assert.Equal(3, File.ReadAllLines(Path.Combine(dir, "activity.jsonl")).Length);
+    }
+
+    [Fact]
     public void SkipsUnreadableFile()
     {
         // A file that is not parquet is skipped, not thrown on.
         File.WriteAllText(Path.Combine(dir, "0000-broken.parquet"), "not parquet");
         Assert.Equal(3, log.Read().Count);
+    }
+
+    [Fact]
+    public void AnotherLogReadsTheSameRows()
+    {
+        // A second log over the same folder sees what the first one wrote, in the same order.
+        var other = new ActivityLog();
+        Assert.Equal(log.Read().Select(r => r.Title), other.Read().Select(r => r.Title));
+        Assert.Equal(3, other.Read().Count);
     }
 
     /// <summary>
@@ -95,6 +157,7 @@
     [Theory]
     [InlineData("", "/r/.torberex/project-sessions/p")]
     [InlineData("sub", "/r/sub/.torberex/project-sessions")]
+    [InlineData("a/b", "/r/a/b/.torberex/project-sessions")]
     public void FolderForProject(string folder, string expected) =>
         Assert.Equal(expected, ActivityLog.FolderFor("/r", "p", folder));
 }
